A compensation converter always tries every relationship type it knows, so a plot that should only be compensated for one kind of waveform also picks up pairs of other kinds. Let whoever builds a converter restrict it to chosen relationship types, with existing converters unaffected.

The constructor takes two booleans today, and neither influences which relationship types are considered. The pairing loop in GetCompensationParticipants runs over the static ReferenceTypes list, so every instance that uses this loop looks up a reference series for every entry in the list whenever reference data is activated for source A. If a trace's related series include several kinds of waveform, the converter probably builds a pair for each, and the code that configures it cannot ask for just one. The only lever is overriding the pairing method, which is a lot of work to express a choice of types.

I want the choice to sit beside the existing constructor options, as an optional last argument that defaults to null. The program builds converters with (false,false) and (true, true); both still compile and, with null, loop over the same ReferenceTypes list as now. I intersect the requested types with ReferenceTypes instead of looping over the caller's sequence directly. That keeps the established order whatever order the caller uses, and a type named twice cannot produce the same pair twice. The price is that a type outside ReferenceTypes is silently ignored, so the constructor comment has to say so.

Take a converter meant only for DataReference.HasRecipTimebaseWaveform. Under the present lines the loop visits every entry before it and then that one, and any of them may yield a pair. Under the new lines, passing a sequence with that single value leaves one iteration. Passing HasRecipTimebaseWaveform followed by HasSpectralWaveformB still visits HasSpectralWaveformB first, because that is their order in the list. An empty sequence means no types at all, so the loop body never runs; I keep that distinct from null, which means no restriction.

The summary on ReferenceTypes needs adjusting too, since an instance may now try only some of the entries. A subclass that replaces the pairing method makes its own choice of types, so the restriction only reaches it if it calls the base method. Tests should pin down that omitting the argument gives the same pairs as before, that a single type excludes the others, that order and duplicates in the argument do not matter, and that an unknown type adds nothing.

@@ -42,7 +42,8 @@
         private readonly bool removeIsPhaseTriggerTags;
 
         /// <summary>
-        /// Relationship types tried in this order by GetCompensationParticipants, which yields at
+        /// Relationship types tried in this order by GetCompensationParticipants, or the subset
+        /// chosen through the constructor. GetCompensationParticipants yields at
         /// most one pair per type.
         /// </summary>
         private static readonly List<Guid> ReferenceTypes = new List<Guid>
@@ -59,10 +60,23 @@
             DataReference.HasRecipTimebaseWaveform
         };
 
-        public CompensationConverter(bool removeIsPhaseTriggerTags, bool multipleWaveformSources = false)
+        /// <summary>
+        /// The entries of ReferenceTypes that this converter tries, in the same order.
+        /// </summary>
+        private readonly List<Guid> activeReferenceTypes;
+
+        /// <summary>
+        /// When relationshipTypes is given, only those types are compensated; null means all of
+        /// ReferenceTypes. Types that are not in ReferenceTypes are ignored, and the order of
+        /// ReferenceTypes is kept.
+        /// </summary>
+        public CompensationConverter(bool removeIsPhaseTriggerTags, bool multipleWaveformSources = false, IEnumerable<Guid> relationshipTypes = null)
         {
             this.removeIsPhaseTriggerTags = removeIsPhaseTriggerTags;
             this.multipleWaveformSources = multipleWaveformSources;
+            activeReferenceTypes = relationshipTypes == null
+                ? ReferenceTypes
+                : ReferenceTypes.Intersect(relationshipTypes).ToList();
         }
 
         /// <summary>
@@ -475,7 +489,7 @@
             bool isReferenceDataActivatedB = DataConverterHelpers.IsReferenceDataActivated(TimeSources.A);
             bool isReferenceDataActivatedExternal = DataConverterHelpers.IsReferenceDataActivated(TimeSources.A);
 
-            foreach (var refereceType in ReferenceTypes)
+            foreach (var refereceType in activeReferenceTypes)
             {
                 TimeSeriesData referenceSeriesData = isReferenceDataActivatedA ? relevantSeries.GetSpecificSeries(refereceType, TimeSources.A) : null;
 
